The sign-in form takes every entry exactly as typed, spaces included. A first name made only of spaces counts as filled in, a space before or after a name is saved with the user, and a teacher code with a space after it is turned away for not being four characters. Please make the form forgiving about stray spaces: ignore them around the names and the code, reduce repeated spaces inside a name to one, and treat an entry of nothing but spaces as empty. The saved user should hold the tidied text.

The form judges its entries by raw length. FieldsValid reads the two name fields and only asks whether each value has more than zero characters, then asks whether the teacher code is empty or exactly four characters long. A space is a character like any other to those comparisons, so the check for a missing name can be satisfied without a name, and the check on the code can fail for a code that is right.

Both mistakes are easy to make on this form. A keyboard that completes a word often leaves a space behind it, and a student who copies a code may bring one along. Nothing on screen shows the difference, so the message about four characters looks wrong to somebody who can count four letters in the field.

The second half of the problem is what gets stored. SignInButtonPressed hands the code and both names to Login as arguments, yet the blocks that save the user ignore the names they are given and read the input fields again. Three of them also build TeacherUid from the field instead of from the argument. Tidying the values only where the button is handled would therefore correct the validation and still save the untidied text. This is the detail that decides the shape of the work.

I want the tidying to happen once, at the button press, and everything after it to use the result. SignInButtonPressed trims the code, cleans both names, passes the three strings to FieldsValid and then passes the same three strings to Login. That way the text that was checked is the text that is used to choose a path and the text that is saved, and there is no second reading of the fields that could disagree.

Names and codes deserve slightly different treatment. For a name, I split on whitespace, drop the empty pieces and join the rest with single spaces, which handles the ends and the inner runs in one step and turns a blank entry into an empty string. For the code I only trim the ends. A space in the middle of a code may be a typing error, but closing the gap would mean guessing which code was meant, so I leave the inside of it alone.

An obvious alternative is to write the cleaned text back into the three input fields and leave the saving blocks as they are. It would be shorter, but it alters what the student sees even when the press is rejected, and assigning to an input control probably has effects of its own, such as change notifications. It also keeps the odd arrangement in which Login receives names and does not use them. I prefer to leave the fields as typed and make the arguments count.

That leaves the four places that save a user. Each fetches the user data, sets the two names, the code and three flags, and serializes. All four need their sources changed in the same way, so I move the sequence into one private method, SaveUser, which takes the entries and the flags. The assignments keep their present order, and serializing still comes last. The flags are passed by name, because three bare booleans in a row would be hard to read at the call.

The flag values must not move in the process. The path that opens the teacher remote screen saves all three as false. The "o001" path saves reports off, valid code true and logged in true. The path without a code saves reports off, valid code false and logged in true. The remaining path, which follows the web lookup, saves all three as true, and I keep its remark that it is the only one to turn reports on.

One difference between the four blocks needs a closer look. The path without a code assigns string.Empty to TeacherUid, while the others assign the uppercased code. The shared method always uppercases its argument. That path is only entered when teacherCode.Length is not above zero, so the argument there is an empty string and uppercasing it gives an empty string again. No special case is needed.

Take a concrete entry: code "ab12" followed by one space, first name "Ada" with a space on either side, last name "Lovelace". Under the present lines the names pass, the code has five characters, and the press ends with the message that the teacher code must be exactly four characters. Under the new lines the code becomes "ab12" and the first name "Ada", validation succeeds, and Login starts with those values. If the lookup accepts the code, the stored TeacherUid is "AB12" and the stored first name is "Ada".

Now take a first name of two spaces with last name "Lovelace" and no code. Today the first name has length two, the check passes, and the path without a code saves two spaces as the student's name. With the cleaning in place the first name is an empty string, so the existing message about required items appears and Login is never started. A first name of "Mary", two spaces and "Ann" still passes as it does today, but is saved with one space between the words.

Some codes change sides, and I want that to be deliberate. "ab1" plus a space is four characters today and gets past validation; trimmed, it is three characters and is refused straight away with the four-character message. A code of four spaces also passes today as if it were a real code, whereas it now counts as no code at all and signs the student in without a teacher. Both follow directly from treating surrounding spaces as absent.

For ordinary entries nothing should differ. The front screen tests fill the panel with "ab12", "Ada" and "Lovelace" and click the sign-in button; trimming and splitting leave those strings as they are. The public input fields and the signature of SignInButtonPressed stay put, so the button wiring and the panel reference held by LoginRoot are unaffected. FieldsValid does change its parameters, but it is private. The order of its checks also remains, so missing names are still reported before a bad code.

Tests should pin down the saved data as well as the validation, since the validation could be right while the stored names are still raw. I would press the button with padded names and a padded code and compare FirstName, LastName and TeacherUid after the coroutine finishes, ideally once for each of the four paths along with its flags. Separate cases should cover a name of only spaces, a code of only spaces, "ab1" with a trailing space, and a double space inside a name. The opening description and the remark that raw input values are passed both become untrue, so they have to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Online sign-in form taking an optional teacher code and the student's names. SignInButtonPressed
- * validates the fields and starts the Login coroutine, which locks input, shows the connecting
- * window and takes one of four paths: two fixed codes handled locally, no code, or a web lookup of
- * the code. Each successful path writes and saves the user data. It then either opens the teacher
- * remote screen or calls LoginSuccessful to choose the next screen.
+ * removes stray spaces from the entries, validates them and starts the Login coroutine, which locks
+ * input, shows the connecting window and takes one of four paths: two fixed codes handled locally,
+ * no code, or a web lookup of the code. Each successful path saves the cleaned entries through
+ * SaveUser. It then either opens the teacher remote screen or calls LoginSuccessful to choose the
+ * next screen.
  */
 using System;
 using System.Collections;
@@ -30,20 +31,29 @@
 	}
 
 	/// <summary>
-	/// Both names are required. The teacher code may be empty or exactly four characters, so "ab1"
-	/// fails while "" and "ab12" pass.
-	/// </summary>
-	private bool FieldsValid(out string errorMessage)
+	/// Drops whitespace around a name and reduces each run of whitespace inside it to one space, so
+	/// " Mary  Ann " becomes "Mary Ann". A name of nothing but whitespace becomes empty.
+	/// </summary>
+	private static string CleanName(string name)
+	{
+		string[] words = name.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
+
+	/// <summary>
+	/// Expects entries that have already been cleaned of stray spaces. Both names are required. The
+	/// teacher code may be empty or exactly four characters, so "ab1" fails while "" and "ab12"
+	/// pass.
+	/// </summary>
+	private bool FieldsValid(string teacherCode, string firstName, string lastName, out string errorMessage)
 	{
 		errorMessage = string.Empty;
-		string value = this.m_firstNameInput.value;
-		string str = this.m_lastNameInput.value;
-		if (value.Length <= 0 || str.Length <= 0)
+		if (firstName.Length <= 0 || lastName.Length <= 0)
 		{
 			errorMessage = "One or more of the required items has not been entered.\n\nPlease ensure you have filled out all of the text boxes.";
 			return false;
 		}
-		if (this.m_teachersCodeInput.value.Length > 0 && this.m_teachersCodeInput.value.Length != 4)
+		if (teacherCode.Length > 0 && teacherCode.Length != 4)
 		{
 			errorMessage = "The teacher code must be exactly four characters.\n\nIf you have no teacher code leave this field blank.";
 			return false;
@@ -67,14 +77,7 @@
 			yield return new WaitForSeconds(1f);
 			LoginRoot.Instance.m_connectingWindow.HideWindow();
 			yield return new WaitForSeconds(0.5f);
-			StorageManager.UserData userDatum = StorageManager.Instance.GetUserData();
-			userDatum.FirstName = this.m_firstNameInput.value;
-			userDatum.LastName = this.m_lastNameInput.value;
-			userDatum.TeacherUid = this.m_teachersCodeInput.value.ToUpper();
-			userDatum.ReportsEnabled = false;
-			userDatum.LoggedInWithValidTeacherCode = false;
-			userDatum.IsLoggedIn = false;
-			StorageManager.Instance.Serialize();
+			this.SaveUser(teacherCode, firstName, lastName, reportsEnabled: false, validTeacherCode: false, isLoggedIn: false);
 			ScreenManager.Instance.LoadAndChangeScreen(ScreenManager.ScreenType.TeacherRemote);
 		}
 		else if (teacherCode.ToLower() == "o001")
@@ -84,14 +87,7 @@
 			yield return new WaitForSeconds(1f);
 			LoginRoot.Instance.m_connectingWindow.HideWindow();
 			yield return new WaitForSeconds(0.5f);
-			StorageManager.UserData userDatum1 = StorageManager.Instance.GetUserData();
-			userDatum1.FirstName = this.m_firstNameInput.value;
-			userDatum1.LastName = this.m_lastNameInput.value;
-			userDatum1.TeacherUid = this.m_teachersCodeInput.value.ToUpper();
-			userDatum1.ReportsEnabled = false;
-			userDatum1.LoggedInWithValidTeacherCode = true;
-			userDatum1.IsLoggedIn = true;
-			StorageManager.Instance.Serialize();
+			this.SaveUser(teacherCode, firstName, lastName, reportsEnabled: false, validTeacherCode: true, isLoggedIn: true);
 			this.LoginSuccessful();
 		}
 		else if (teacherCode.Length <= 0)
@@ -99,14 +95,7 @@
 			// With no code, the connecting window closes without the delays. The user is logged in
 			// with no teacher and with reports off.
 			LoginRoot.Instance.m_connectingWindow.HideWindow();
-			StorageManager.UserData userDatum2 = StorageManager.Instance.GetUserData();
-			userDatum2.FirstName = this.m_firstNameInput.value;
-			userDatum2.LastName = this.m_lastNameInput.value;
-			userDatum2.TeacherUid = string.Empty;
-			userDatum2.ReportsEnabled = false;
-			userDatum2.LoggedInWithValidTeacherCode = false;
-			userDatum2.IsLoggedIn = true;
-			StorageManager.Instance.Serialize();
+			this.SaveUser(teacherCode, firstName, lastName, reportsEnabled: false, validTeacherCode: false, isLoggedIn: true);
 			this.LoginSuccessful();
 		}
 		else
@@ -134,15 +123,8 @@
 			}
 			else
 			{
-				StorageManager.UserData userDatum3 = StorageManager.Instance.GetUserData();
-				userDatum3.FirstName = this.m_firstNameInput.value;
-				userDatum3.LastName = this.m_lastNameInput.value;
-				userDatum3.TeacherUid = this.m_teachersCodeInput.value.ToUpper();
 				// This is the only path that turns reports on.
-				userDatum3.ReportsEnabled = true;
-				userDatum3.LoggedInWithValidTeacherCode = true;
-				userDatum3.IsLoggedIn = true;
-				StorageManager.Instance.Serialize();
+				this.SaveUser(teacherCode, firstName, lastName, reportsEnabled: true, validTeacherCode: true, isLoggedIn: true);
 				this.LoginSuccessful();
 			}
 		}
@@ -172,6 +154,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the cleaned entries and the login flags to the user data and saves it. The teacher
+	/// code is stored uppercased; an empty code is stored as an empty TeacherUid.
+	/// </summary>
+	private void SaveUser(string teacherCode, string firstName, string lastName, bool reportsEnabled, bool validTeacherCode, bool isLoggedIn)
+	{
+		StorageManager.UserData userDatum = StorageManager.Instance.GetUserData();
+		userDatum.FirstName = firstName;
+		userDatum.LastName = lastName;
+		userDatum.TeacherUid = teacherCode.ToUpper();
+		userDatum.ReportsEnabled = reportsEnabled;
+		userDatum.LoggedInWithValidTeacherCode = validTeacherCode;
+		userDatum.IsLoggedIn = isLoggedIn;
+		StorageManager.Instance.Serialize();
+	}
+
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -184,14 +182,19 @@
 	}
 
 	/// <summary>
-	/// The raw input values are passed; the stored TeacherUid is uppercased later.
+	/// The entries are cleaned once here, so validation, login and the saved user all work on the
+	/// same text. Only the ends of the teacher code are trimmed. The input fields keep what was
+	/// typed; the stored TeacherUid is uppercased later.
 	/// </summary>
 	public void SignInButtonPressed(GameObject go)
 	{
 		string str;
-		if (this.FieldsValid(out str))
-		{
-			base.StartCoroutine(this.Login(this.m_teachersCodeInput.value, this.m_firstNameInput.value, this.m_lastNameInput.value));
+		string teacherCode = this.m_teachersCodeInput.value.Trim();
+		string firstName = LoginOnlinePanel.CleanName(this.m_firstNameInput.value);
+		string lastName = LoginOnlinePanel.CleanName(this.m_lastNameInput.value);
+		if (this.FieldsValid(teacherCode, firstName, lastName, out str))
+		{
+			base.StartCoroutine(this.Login(teacherCode, firstName, lastName));
 			return;
 		}
 		LoginRoot.Instance.m_alertWindow.ShowWindow(true, "Oops!", str);
